When the geocoder reindex task fails partway, it does not clean up after itself reliably. A failed send leaves the direct client connected. An error while ending the session round trip leaves the database round trip open, and its exception replaces the failure that caused the trouble, so the log shows the wrong one. When the round trip cannot be opened at all, the task still tries to end it. Whatever goes wrong, everything the task opened should be closed, nothing unopened should be, and the original error must reach the log. Nothing should escape to the scheduler, and successful runs should behave as today.

The task opens a DAO round trip, connects a direct client as the system user, sends the reindex command and disconnects. Ending the session round trip and the DAO round trip sits in a finally block, and an outer catch writes whatever arrives to m_nlog without rethrowing. That works on a clean run. The trouble is in how these pieces behave once a step throws.

The first gap is the client. Disconnect is simply the statement after CmdToServer, so it runs only if the send succeeds. When the send throws, control goes straight to the finally block, which knows nothing about the client. What a client that stays connected costs is not something these lines tell me, but the task plainly means to disconnect and then does not in exactly the case where things are already going badly.

The second gap is the finally block itself. EndSessionRoundTrip and EndRoundTrip are two plain statements in a row. If the first throws, the second never runs and the round trip on the default pool stays open. The exception from the finally block also replaces the one already in flight, because C# keeps only the latest. Since the log is the only place this task reports anything, losing the original exception means losing the reason the reindex was not sent.

The third gap is where StartRoundTrip stands. It is inside the inner try, so if it throws, the finally block still ends a session round trip and a DAO round trip that this run never started. If either of those calls objects, its complaint hides the real one. Moving the start just before the inner try settles this: the outer catch still logs the failure, and no end call runs without a matching start.

For the cleanup steps I considered nesting try/finally blocks. That would make every step run, but it would not solve the masking, since an exception from an inner finally still displaces the earlier one. A small private helper that runs one step and logs its failure solves both: the next step always follows, and the original exception travels on to the outer catch. It also leaves the finally block flat, which matters with three separate steps to protect.

Take a send that throws A while all cleanup works. Under the present lines, Disconnect is skipped, both round trips end, and A is logged. Under the new lines, Disconnect runs first, then both round trips end, and A is logged just the same. Now let EndSessionRoundTrip also throw B. At present EndRoundTrip("Maintenance") is never reached and the log holds only B. With the change, B is logged by the helper, EndRoundTrip("Maintenance") runs, and A is then logged by the outer catch. B appears before A, which is a little unusual to read but loses nothing.

Disconnect should be guarded only after Connect has returned. If Connect throws, the present code does not call Disconnect, and I keep it that way, because I do not know how the client reacts to being disconnected when it never connected. So the inner try begins right after the Connect call. If CreateSession or one of the lookups fails, the client has not connected yet, and only the two round trips need ending, in the same order as today: session first, then DAO.

On a successful send the sequence of calls does not change: start, session, lookups, connect, send, disconnect, end session, end round trip. If only Disconnect fails after a good send, the exception is logged once, with the same ErrorException call the outer catch uses, and both round trips still end. The one visible difference in the log is that a run with several failures now yields several entries instead of just the last one. The scheduler registers GeocodingMaintenanceTask by its type, so the public class and the signature of Execute must stay as they are, and the helper can be private and static.

The comments need attention too. The one above the outer try says that it logs exceptions thrown while ending the session or round trip, which will no longer be its job, and the one at StartRoundTrip describes the old placement. The description at the top of the source should also mention that the client and round trips are closed after a failure.

Testing this directly is awkward because the DAO, session and client calls are static or created in place, so it probably needs an environment where those can be made to fail. A test should pin down three cases: a throwing send still disconnects the client, a throwing session end still ends the DAO round trip and keeps the send error in the log, and a throwing start triggers no end calls. In all three, Execute must return normally.

@@ -1,7 +1,9 @@
 /*
  * A scheduled task opens a database round trip, creates a session for the system user, and sends a
  * _GeocodingMaintenance reindex command through a direct client, routed to the _BACKGROUND device
- * of the command user. The builder packs that route and the operation into an Nmea-parameter
+ * of the command user. Afterwards, also when the send fails, the client, the session round trip
+ * and the database round trip are closed one by one, and a step that fails does not stop the
+ * next. The builder packs that route and the operation into an Nmea-parameter
  * command. The executor is queued, needs no acknowledgement and does its work in Commit. Commit
  * runs only for the system user, and only while the Maintenance_ReindexGeocoder site setting
  * exists. The reindex resumes from the ID stored in that setting, saves each positive progress ID
@@ -47,16 +49,18 @@
         /// <param name="context"></param>
         public void Execute(ITaskExecutionContext context)
         {
-            // The outer try logs any exception, including one thrown while ending the session or
-            // round trip in the finally block, and does not rethrow it.
+            // The outer try logs the exception that stopped the task and does not rethrow it.
+            // Errors of the cleanup steps are logged by RunCleanup, so they never replace it.
             try
             {
+                // Opens a round trip on the default pool. This stays outside the inner try: if the
+                // round trip cannot be opened, there is nothing for the finally block to end.
+                DAOFactory.StartRoundTrip(DAOFactory.PoolID.Default);
+
+                // From here on the finally block ends the session and the round trip even if a
+                // step fails.
                 try
                 {
-                    // Opens a round trip on the default pool; the finally block ends the session and the
-                    // round trip even if a step fails.
-                    DAOFactory.StartRoundTrip(DAOFactory.PoolID.Default);
-
                     SystemUser sysuser = new SystemUser();
                     Privitix.Directory.AuthenticationManager authManagerSystem = new Privitix.Directory.AuthenticationManager();
                     // The system user session has to exist before the client connects with
@@ -70,21 +74,45 @@
                     dev.LoadByNameAndOwner("_BACKGROUND", user);
                     WelmeRel.Online.Net.Direct.WelmeRelClientDirect client = new WelmeRel.Online.Net.Direct.WelmeRelClientDirect();
                     client.Connect(sysuser);
-                    // The route is built from "device", the device ID as text, and "direct".
-                    client.CmdToServer(new GeocodingMaintenanceCmdBuilder(new ROUTE("device", dev.ID.ToString(), "direct"), GeocodingMaintenanceCmdBuilder.Operation.Reindex));
-                    client.Disconnect();
+                    try
+                    {
+                        // The route is built from "device", the device ID as text, and "direct".
+                        client.CmdToServer(new GeocodingMaintenanceCmdBuilder(new ROUTE("device", dev.ID.ToString(), "direct"), GeocodingMaintenanceCmdBuilder.Operation.Reindex));
+                    }
+                    finally
+                    {
+                        // Reached only after Connect has returned, whether or not the send worked.
+                        RunCleanup(() => client.Disconnect());
+                    }
                 }
                 finally
                 {
                     // The session round trip is ended before the DAO round trip that was started
-                    // first.
-                    Privitix.Directory.Session.EndSessionRoundTrip();
-                    DAOFactory.EndRoundTrip("Maintenance");
+                    // first. The DAO round trip is ended even if the session one fails to end.
+                    RunCleanup(() => Privitix.Directory.Session.EndSessionRoundTrip());
+                    RunCleanup(() => DAOFactory.EndRoundTrip("Maintenance"));
                 }
             }
             catch (Exception ex)
             {
                 m_nlog.ErrorException(ex.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs its exception instead of letting it out, so that the
+        /// steps after it still run and an exception already on its way to Execute's catch is kept.
+        /// </summary>
+        /// <param name="cleanup"></param>
+        private static void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception cleanupEx)
+            {
+                m_nlog.ErrorException(cleanupEx.ToString(), cleanupEx);
             }
         }
     }
